The 1.8 indexed data schema can be constructed with an explicit version, and any version is accepted, even one older than 1.8. Such an object reports itself as, say, 1.7 while using the 1.8 table text and mapping the planning columns that only arrive with 1.8. The reported version and the real layout then disagree, and anything that trusts the version is misled. Asking for a version older than 1.8 should fail at construction with a clear out-of-range argument error naming both versions. Version 1.8 itself and every later version must keep working as they do now.

The class has two public constructors. The short one takes only a storage and supplies 1.8 itself. The other takes a version and a storage and hands both straight to the base constructor. Nothing between the parameter and the base call looks at the version, so the class accepts whatever number it is given.

That matters because the layout does not follow the number. The file header says that this schema uses the 1.8 table creation text and extends the planning mapping with all_completed and responsible_id, and the comment on BuildPlanningMapping says the planning columns end with those two names. None of this is described as depending on the version passed in. The version is a label, and the label can be wrong in one direction: a number below 1.8 claims a layout without the columns that the object nevertheless maps.

Take new Version(1, 7) as an example. Under the present lines the constructor forwards 1.7 to the base and the object comes into being as a 1.7 schema with 1.8 planning columns. The trouble would probably surface much later, as a missing column or a wrong upgrade decision, far from the line that chose the number. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name version, and the message says that schema version 1.7 is older than 1.8.

The opposite direction has to stay open. DAIndexedDataSchema_1_9 derives from this class, so it most likely passes its own number through the versioned constructor. For new Version(1, 9) the comparison against 1.8 is false, and the same instance goes on to the base constructor as it does today. For that reason I want a floor and not an equality test: insisting on exactly 1.8 would break every descendant, and an upper limit would have to be raised with each new schema.

I also consider making the versioned constructor protected, since its natural users are derived classes. That narrows who can call it, but a derived class could still pass a number that is too low, and it would take away a constructor that other code may use. Leaving out the two newer columns when the version is low is no better, because the table creation text would still be the 1.8 one. Refusing the contradictory combination is the only answer that keeps version and layout in agreement.

The check belongs in the constructor initializer, wrapped around the argument to base. If I put it in the constructor body, the base constructor would already have run by then, and the BuildPlanningMapping comment says that the 1.7 constructor registers the mapping delegate. An initializer can only call static members on the class, so the helper is a private static method that returns the version it has approved. It runs before any base construction, which means that a rejected version leaves no half-built schema behind.

The number 1.8 is currently written inside the short constructor. I move it into one private static readonly field that serves both as the default and as the floor, so the two cannot drift apart. Version is immutable, so handing the same instance to every schema object is harmless. The short constructor passes through the check as well, and since 1.8 is not less than itself it always succeeds. The factory in IndexedDataSchema_1_8 uses that constructor and therefore still receives a 1.8 schema.

Two details of Version deserve care. The comparison is numeric by component, so 1.10 counts as later than 1.8, which a text comparison would get wrong. An omitted build number is stored as -1, so new Version(1, 8, 0) compares as slightly greater than new Version(1, 8) and is accepted, whereas new Version(1, 7, 5) is refused. A null version is a separate matter: the helper returns it untouched and the base constructor deals with it as it does now. I test for null explicitly because the less-than operator may throw an exception of its own on a null left operand, depending on the framework.

The comments should carry the rule too, because someone adding a schema on top of this one will read them first. The file header, the class summary and the versioned constructor each state the lower limit, and the BuildPlanningMapping comment gains the reason why the two extra columns always agree with the version. The message refers to those columns as well, so whoever meets the exception learns why the number is unacceptable.

A test should pin the boundary from both sides. Constructing with 1.7 must throw ArgumentOutOfRangeException with version as the parameter name, and 1.7.5 must do the same. Constructing with 1.8, 1.8.0, 1.9 and 1.10 must get past the check, and so must the constructor that takes only a storage. Since the class is internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines schema version 1.8, which keeps the planning table registered by 1.7 and extends its
  * mapping with all_completed and responsible_id. It uses the 1.8 table creation text and empty
- * index create and remove queries.
+ * index create and remove queries. It can be constructed for version 1.8 and for later versions
+ * that build on it, but not for an older one, whose planning table lacks the two added columns.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DataAccess.Schema.IndexedData;
@@ -12,19 +13,31 @@
 namespace OBVATO.Core.DataAccess
 {
     /// <summary>
-    /// DataAccess IndexedData schema version 1.8
+    /// DataAccess IndexedData schema version 1.8.
+    /// Also the base for later versions; an instance is never created for a version before 1.8.
     /// </summary>
     internal class DAIndexedDataSchema_1_8 : DAIndexedDataSchema_1_7
     {
         #region ctor
+        /// <summary>
+        /// Creates the schema for version 1.8 itself.
+        /// </summary>
         public DAIndexedDataSchema_1_8(DbStorage storage) :
-           this(new Version(1, 8), storage)
+           this(s_minVersion, storage)
         {
         }
 
+        /// <summary>
+        /// Creates the schema for the given version, which is 1.8 or a later one that extends it.
+        /// </summary>
+        /// <param name="version">Schema version to report, not older than 1.8</param>
+        /// <param name="storage">Storage the schema belongs to</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is older than 1.8.
+        /// </exception>
         public DAIndexedDataSchema_1_8(Version version,
             DbStorage storage) :
-            base(version, storage)
+            base(CheckPlanningVersion(version), storage)
         {
         }
         #endregion ctor
@@ -40,6 +53,30 @@
             }
         } Logger m_logger;
         #endregion Logger
+
+        #region Version check
+        /// <summary>
+        /// First version whose planning table has the all_completed and responsible_id columns.
+        /// </summary>
+        private static readonly Version s_minVersion = new Version(1, 8);
+
+        /// <summary>
+        /// Returns the version unchanged if the planning columns of this schema belong to it.
+        /// Static, so that it runs before the base constructor registers anything.
+        /// </summary>
+        private static Version CheckPlanningVersion(Version version)
+        {
+            // a null version is left to the base constructor
+            if (version != null && version < s_minVersion)
+            {
+                throw new ArgumentOutOfRangeException("version", version,
+                    string.Format("Schema version {0} is older than {1}, " +
+                        "which introduces the planning columns all_completed and responsible_id.",
+                        version, s_minVersion));
+            }
+            return version;
+        }
+        #endregion Version check
 
         #region Build queries
 
@@ -77,6 +114,8 @@
         /// Reached through the delegate registered in the 1.7 constructor. The base call adds the
         /// 1.7 columns first, so for a 1.8 instance the planning columns end with
         /// activities_assignee_actor_names, all_completed and responsible_id.
+        /// The constructor refuses versions before 1.8, so the last two columns always agree with
+        /// the version of the instance.
         /// </summary>
         protected override void BuildPlanningMapping(StorageAttributesMapper mapper)
         {
